The process monitor decides that a process has ended only when no process with the same ID is listed any more. Windows reuses process IDs, so if a new process gets the ID between two polls, Exit never fires, or fires much later when that unrelated process ends. An exited process that is still listed because a handle to it is open is treated as running too. Exit should fire once the monitored process itself has ended, whether its ID is gone, reused by another process, or held by an exited process.

Today the monitor works by polling. A Windows Forms timer ticks every three seconds, and each tick calls Process.GetProcessById with the stored processID. If that throws ArgumentException, the tick stops the timer, raises Exit with the user data and removes the monitor from the static list. Any other outcome is treated as "still running". A successful lookup is discarded at once with Close inside a using block. The only thing the monitor remembers about the process is its integer ID.

That is the weakness. A process ID identifies a process only while the process is alive. Once it has exited, Windows can give the same number to a new process, and under load this can happen within seconds. The monitor then finds "a" process with that ID and keeps polling. Exit either never fires or fires when the unrelated newcomer ends, which could be hours later. A caller that waits for a child tool to finish before going on would hang for no visible reason.

There is a second, quieter case. Windows may keep a terminated process listed while handles to it are still open, and the constructor that takes a Process object suggests callers usually hold such a handle, probably from Process.Start. In that state GetProcessById can still return an object even though the process is dead, and the present tick only asks whether the lookup succeeded. It never asks whether the process it found has exited.

A concrete example: the monitor watches ID 4242, whose process started at 10:00:00. That process ends at 10:05:00, and at 10:05:01 a new process starts and receives 4242. At the next tick, GetProcessById(4242) returns the newcomer, nothing throws, and the tick does nothing. Every later tick does the same. With the new logic, the monitor has recorded the start time 10:00:00 when it was built. At the next tick it reads the found process's start time as 10:05:01, sees the two differ, and raises Exit. The usual case, where the ID simply disappears, still ends in the ArgumentException branch and behaves as before.

To tell processes apart, I record the start time of the monitored process when the monitor is built. The pair of ID and start time identifies a process run in practice, and Process.StartTime is already part of the class the file uses, so no new dependency is needed. The field is a nullable DateTime because the start time cannot always be read. Process.StartTime throws for processes without query rights, for processes that have already exited in some cases, and for remote processes. In any of those cases the field stays null and the monitor falls back to today's behaviour, not to a guess.

I considered other ways. One would be to subscribe to Process.Exited with EnableRaisingEvents on the passed-in object. That only works for the constructor that receives a Process, not for the one that takes a bare ID. It would also raise Exit on a thread-pool thread, while the code documents that Exit runs on the UI thread because the timer is a Windows Forms timer. Another would be to keep the looked-up Process open for the monitor's lifetime and read HasExited, but that only moves the ID problem to construction and holds a handle the class never released before. Keeping the polling design and making each poll check identity changes the least and works for both constructors.

The tick becomes a decision followed by an action. It computes a flag that says whether the process has ended: true when GetProcessById throws ArgumentException, or when a helper, HasProcessEnded, judges that the process it found is no longer the monitored one. The ending itself moves into a private Finish method, which keeps the old sequence exactly: stop the timer in a swallowed try, raise OnExit with ProcessMonEventArgs(userData), then remove the monitor from the static list in a swallowed try. The comments about the UI thread and about constructor-built monitors not being in the list move with that code, so they stay true. Other exceptions from the lookup are still ignored and polling continues, as before.

HasProcessEnded first asks HasExited, which covers the dead-but-still-listed process. HasExited can throw when the process cannot be opened with query rights, and in that case the exception is swallowed and the start time check still runs. If a start time was recorded and the current one can be read and differs, the ID has been reused. If neither check can decide, the answer is "not ended", which is exactly what the current code concludes from any successful lookup. So the change can only make Exit fire in cases where it was wrongly missing. It never makes Exit fire while the real process is still running with readable details.

The constructor that takes a Process reads the start time from the object it is given, right after taking its Id. The Id access stays first, so a Process that was never started still throws from there as today. The constructor that takes an int looks the process up once, records its start time and disposes the lookup. If the process does not exist at construction time, the exception is swallowed and the field stays null. The first tick then hits ArgumentException and reports the exit, as the current code does for an ID that is already dead.

A static helper, GetStartTime, wraps Process.StartTime and returns null on any exception. It is used both at construction and in the tick's start time check, so both places share the same idea of "unreadable". I place it at the end of the class, after StartMonitor. The class summary and a short comment on the new field explain that the monitor now survives ID reuse.

Some edge cases need care. Comparing DateTime values with != is exact, and the value comes from the same kernel timestamp each time, so the same process yields the same value on every read. A process that exits between the lookup and the HasExited call is reported as ended on this tick rather than the next, which is correct. If HasProcessEnded returns true and Close then throws something other than ArgumentException, the flag is already set, the general catch swallows the exception, and Finish still runs. Because Finish stops the timer before raising Exit, a handler that pumps messages, such as one showing a message box, cannot cause a second Exit. The constructors that also take user data chain to the ones that now record the start time, so they get the new behaviour without change.

For callers nothing in the public surface changes. The constructors, the Exit event, OnExit, StartMonitor and ProcessMonEventArgs keep their signatures. The only visible difference is that Exit now fires in the two situations where it used to be missed or delayed. The polling interval, and so the up to three seconds of delay that the Init comment describes, stays the same.

A test should start a short-lived process, monitor it by ID, and check that Exit fires once with the right UserData. A second test should cover reuse: build a monitor for a live process, then simulate reuse by making the lookup return a process with a different start time. Because Process cannot easily be faked, this probably needs a manual check, or a test that monitors a process, kills it and starts many short-lived processes until one receives the same ID. A third test should monitor an ID that does not exist at construction and expect Exit on the first tick, which pins down that the swallowed lookup in the int constructor keeps the old behaviour.

@@ -6,9 +6,13 @@
 
 namespace SyvaBex.Common {
 
-	/// <summary>Exposes an event that is automatically fired when the specified process exits</summary>
+	/// <summary>Exposes an event that is automatically fired when the specified process exits,
+	/// even if its process ID is later reused by another process</summary>
 	public class ProcessMon {
 		private int processID;
+		// Start time of the monitored process, used to tell it apart from a later process that
+		// gets the same id. Null when it could not be read.
+		private DateTime? startTime;
 		private Timer timer;
 		private object userData;
 
@@ -20,32 +24,48 @@
 			timer.Start();
 		}
 
+		/// <summary>Tells whether a process found under the monitored id is no longer the monitored process</summary>
+		/// <param name="p">Process currently listed under the monitored id</param>
+		private bool HasProcessEnded(Process p) {
+			try {
+				if (p.HasExited) {
+					// The process is gone but still listed, because some handle to it is open.
+					return true;
+				}
+			}
+			catch {
+				// Without query rights HasExited cannot be read; the start time may still tell.
+			}
+			if (startTime.HasValue) {
+				DateTime? current = GetStartTime(p);
+				if (current.HasValue && current.Value != startTime.Value) {
+					// The id now belongs to a newer process.
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Tick(object sender, EventArgs e) {
-			try {
-				// GetProcessById throws ArgumentException when no process has that id, and that is
-				// the only exit signal. Any other error is ignored and polling continues.
+			bool ended = false;
+			try {
+				// GetProcessById throws ArgumentException when no process has that id. When a process
+				// with that id is listed, it may still be one that has already exited or a newer
+				// process that reused the id, so it is checked as well. Any other error is ignored
+				// and polling continues.
 				using (Process p = Process.GetProcessById(processID)) {
+					ended = HasProcessEnded(p);
 					p.Close();
 				}
 			}
 			catch(ArgumentException) {
 				//el proceso ya no existe
-				try {
-					timer.Stop();
-				}
-				catch {
-				}
-				// Runs on the UI thread, because the timer is a Windows Forms timer.
-				OnExit(new ProcessMonEventArgs(userData));
-				try {
-					// Monitors created directly with a constructor are not in the list, so this is
-					// then a no-op.
-					monitors.Remove(this);
-				}
-				catch {
-				}
-			}
-			catch {
+				ended = true;
+			}
+			catch {
+			}
+			if (ended) {
+				Finish();
 			}
 		}
 
@@ -56,6 +76,7 @@
 				throw new ArgumentNullException("p");
 			}
 			this.processID = p.Id;
+			this.startTime = GetStartTime(p);
 			this.Init();
 		}
 
@@ -63,6 +84,15 @@
 		/// <param name="processID">Process ID of the process to monitor</param>
 		public ProcessMon(int processID) {
 			this.processID = processID;
+			try {
+				using (Process p = Process.GetProcessById(processID)) {
+					this.startTime = GetStartTime(p);
+					p.Close();
+				}
+			}
+			catch {
+				// No such process now: the first tick will report the exit.
+			}
 			this.Init();
 		}
 
@@ -96,6 +126,24 @@
 					// monitor.
 					Exit(this, e);
 				}
+			}
+			catch {
+			}
+		}
+
+		/// <summary>Stops polling, fires Exit and releases the monitor</summary>
+		private void Finish() {
+			try {
+				timer.Stop();
+			}
+			catch {
+			}
+			// Runs on the UI thread, because the timer is a Windows Forms timer.
+			OnExit(new ProcessMonEventArgs(userData));
+			try {
+				// Monitors created directly with a constructor are not in the list, so this is
+				// then a no-op.
+				monitors.Remove(this);
 			}
 			catch {
 			}
@@ -117,6 +165,18 @@
 			monitors.Add(pm);
 		}
 
+		/// <summary>Reads the start time of a process, or null if it cannot be read</summary>
+		/// <param name="p">Process whose start time is read</param>
+		private static DateTime? GetStartTime(Process p) {
+			try {
+				return p.StartTime;
+			}
+			catch {
+				// The process has exited, is not accessible or runs on another machine.
+				return null;
+			}
+		}
+
 	}
 
 	/// <summary>Arguments for the ProcessMon event Exit</summary>
